The wing fade does not land cleanly on its phases. A looping wing holds whatever half-finished color the last fading frame left, so it can stay slightly see-through while shown and faintly visible while hidden. A zero appear length leaves it invisible through its first show, and every phase is stretched to the next frame boundary.

Shown should mean the original color and hidden fully transparent, with the cycle keeping its configured length at any frame rate. A different wing should start its own fade from the beginning, a loop with only zero lengths should simply stay visible, and unchanged colors should not be rewritten.

Update adds the frame time to now, runs one switch over wingState, and then calls UpdateRender only if the state after that switch is APPEAR or DISAPPEAR. The comment there says that the materials keep their last blended value during show and hide. That is exactly the trouble: the last blended value is from the frame before the phase ended, not from the end of the phase. On a looping wing, nothing writes the finished color when a fade ends.

Take an appear length of 500 ms and frames of 0.2 s. The first two updates blend with factors of about 0.4 and 0.8. On the third, now is about 0.6, which is greater than 0.5, so the state becomes SHOW and UpdateRender is skipped. The wing then spends the whole show phase at about 80 percent of its fade. The same arithmetic on a 500 ms disappear leaves about 20 percent of the fade in place for the whole hide phase.

Short phases make it worse. With an appear length of 0, the first update that has any time on it goes straight to SHOW without a color write. SetWing has made the materials transparent, so the wing is invisible for the first show and pops to its original color when DISAPPEAR begins. With a disappear length of 0, the frame that enters DISAPPEAR divides zero by zero, which is no usable blend factor, and the next frame usually moves on to HIDE without repairing it.

The timer has a related flaw. Every transition sets now to 0, so whatever ran past the end of the phase is thrown away. In the example the appear phase lasts about 0.6 s instead of 0.5 s, and each of the four phases can lose up to a frame in this way. A cycle therefore runs longer than configured, and by a different amount on a slow device than on a fast one.

The smallest repair would be to write endColor on entering SHOW and startColor on entering HIDE. I don't want that, because it puts color writes into the state switch and still leaves the zero division and the lost time. It is cleaner to separate two questions: which phase we are in, and how visible the wing is at this point of it. The color then follows from the second answer alone, in every phase.

So the switch moves into AdvanceWingState, which performs at most one transition and reports whether it did. Each transition subtracts the length of the phase it leaves instead of clearing now. Update calls it until it returns false, since one frame may cross several short or empty phases. I keep the existing cases and their strict greater-than comparisons, because the order of the phases is right as it stands and only the handling of the boundary is wrong.

GetVisibility answers the other question. It gives 1 for SHOW, 0 for HIDE, the clamped share of elapsed time for APPEAR and the reverse for DISAPPEAR. An empty appear counts as 1 and an empty disappear as 0, so no division by zero is left, even on a paused frame where now is still 0. UpdateRender needs only one blend from startColor to endColor instead of two mirrored branches.

Under the new lines the first example still blends at about 0.4 and 0.8. On the third update roughly 0.1 s carries into SHOW, GetVisibility returns 1 and the materials receive endColor. With an appear length of 0 and a show length of 1000 ms, the first 0.2 s update plays the enter animation, passes into SHOW with the 0.2 s intact and writes the original color at once.

If UpdateRender ran in every phase without a check, it would write the same color each frame through show and hide. I therefore remember the last visibility written and return early when it has not changed. This also settles the wing that does not loop: it stays in APPEAR and is rewritten every frame today, whereas it now goes quiet after reaching 1. If other code tints these materials while such a wing is at rest, its color will now survive. That is already how show and hide behave for a looping wing.

Repeating the transition needs a guarantee that it ends. Each full round takes the sum of the four lengths off now, so any positive sum is enough. A loop whose lengths are all zero would spin forever, so SetWing treats it as not looping and the wing simply stays visible. Today that setup steps through one phase per frame and hits the zero division on the way, so there is no sensible behavior to preserve.

Negative lengths need care for the same reason. With now set to 0 at each transition they merely end a phase at once, but subtracting a negative length would add time to the following phase. Clamping the milliseconds at zero during conversion keeps them as phases that end at once, and it keeps the sum of the lengths meaningful. Valid values convert exactly as before.

SetWing also has to reset the timer. The block that starts the appear phase sets wingState but never touches now, so a second wing inherits the time of the first. A wing at rest for 3 s that is replaced by one with a 500 ms appear gets a clamped factor of 1 on its first update and does not fade in at all. Resetting now fixes that, and setting the remembered visibility to -1, which GetVisibility never returns, guarantees that the first update writes the new materials.

The enter animation keeps its once-per-appear rule through isEnter, which is still cleared when the appear phase ends. Because the switch runs again after a transition, a repeated appear starts its animation in the same frame that the phase begins, rather than one frame later. That lines it up with the fade. The signature of SetWing stays as it is, and Avatar, which passes four ShowTime values and asks for looping, needs no change; it is the looping path that benefits most.

A test should drive updates with a controlled frame time and read the material colors. It should pin down the original color in show and zero alpha in hide at a coarse step such as 0.2 s, a zero appear length that is visible on the first update, and a zero disappear length that never yields an invalid color. It should also check that the phase after many cycles matches the configured total, that a second wing id fades in from transparent, and that an all-zero loop returns from Update with the wing visible.

@@ -2,8 +2,9 @@
  * Fades a wing model's colors in and out and, when looping, cycles it through appear, show,
  * disappear and hide phases. SetWing caches every renderer material that has a tint or main color,
  * makes it transparent, converts the phase lengths from milliseconds and starts the appear phase.
- * Update then advances a shared timer, switches phase when each length passes and blends colors
- * only while appearing or disappearing. Without looping, the wing appears once and stays visible.
+ * Update then advances a shared timer, carries time past the end of a phase into the next one and
+ * writes colors only when the visibility changes. Without looping, or when every phase length is
+ * zero, the wing appears once and stays visible.
  */
 using UnityEngine;
 using ActorSystem;
@@ -40,6 +41,12 @@
     private float appearTime = 0;
     private float disappearTime = 0;
     private float now = 0;
+
+    /// <summary>
+    /// Visibility last written to the materials, or -1 when nothing has been written yet.
+    /// </summary>
+    private float visibility = -1;
+
     private bool appear = false;
     private bool disappear = false;
      
@@ -70,6 +77,21 @@
         }
         now += Time.deltaTime;
 
+        // One frame can cross several short or empty phases. SetWing only allows looping when the
+        // phases have some length in total, so this always ends.
+        while (AdvanceWingState())
+        {
+        }
+
+        UpdateRender();
+    }
+
+    /// <summary>
+    /// Moves on by one phase if the current one is over, keeping the time that ran past its end.
+    /// Returns false when the current phase still holds.
+    /// </summary>
+    bool AdvanceWingState()
+    {
         switch (wingState)
         {
             case eWingState.APPEAR:
@@ -78,16 +100,14 @@
                     isEnter = true;
                     DoWingEnter();
                 }
-                if (now > appearTime)
-                {
-                    // Without looping the state stays APPEAR. Color.Lerp clamps its factor, so
-                    // colors hold at endColor once now passes appearTime.
-                    if (loopAnimation)
-                    {
-                        wingState = eWingState.SHOW;
-                        now = 0;
-                        isEnter = false;
-                    }
+                // Without looping the state stays APPEAR. GetVisibility clamps its result, so
+                // colors hold at endColor once now passes appearTime.
+                if (loopAnimation && now > appearTime)
+                {
+                    wingState = eWingState.SHOW;
+                    now -= appearTime;
+                    isEnter = false;
+                    return true;
                 }
                 break;
 
@@ -95,7 +115,8 @@
                 if (now > showTime)
                 {
                     wingState = eWingState.DISAPPEAR;
-                    now = 0;
+                    now -= showTime;
+                    return true;
                 }
                 break;
 
@@ -103,7 +124,8 @@
                 if (now > disappearTime)
                 {
                     wingState = eWingState.HIDE;
-                    now = 0;
+                    now -= disappearTime;
+                    return true;
                 }
                 break;
 
@@ -113,7 +135,8 @@
                     // The cycle repeats: after hide, the wing appears again and the enter
                     // animation plays again.
                     wingState = eWingState.APPEAR;
-                    now = 0;
+                    now -= hideTime;
+                    return true;
                 }
                 break;
 
@@ -121,33 +144,47 @@
                 break;
         }
 
-        // During show and hide no color is written, so the materials keep their last blended
-        // value.
-        if (wingState == eWingState.APPEAR || wingState == eWingState.DISAPPEAR)
-        {
-            UpdateRender();
-        }
-    } 
+        return false;
+    }
+
+    /// <summary>
+    /// Visibility at this point of the cycle: 0 is transparent, 1 is the original color.
+    /// </summary>
+    float GetVisibility()
+    {
+        switch (wingState)
+        {
+            case eWingState.APPEAR:
+                // For example, appearTime 0.5 s and now 0.25 s gives 0.5, the midpoint between
+                // transparent and the original color.
+                return appearTime > 0 ? Mathf.Clamp01(now / appearTime) : 1;
+
+            case eWingState.SHOW:
+                return 1;
+
+            case eWingState.DISAPPEAR:
+                return disappearTime > 0 ? 1 - Mathf.Clamp01(now / disappearTime) : 0;
+
+            default:
+                return 0;
+        }
+    }
 
     void UpdateRender()
     {
+        // While the wing is fully shown or hidden the value holds and nothing is written.
+        float value = GetVisibility();
+        if (value == visibility)
+        {
+            return;
+        }
+        visibility = value;
+
         for (int i = 0; i < materialInfos.Count; i++)
         {
             MaterialColorInfo info = materialInfos[i];
-
-            if (wingState == eWingState.APPEAR)
-            {
-                // For example, appearTime 0.5 s and now 0.25 s gives the midpoint between
-                // transparent and the original color.
-                Color color = Color.Lerp(info.startColor, info.endColor, now / appearTime);
-                info.material.SetColor(info.nameId, color);
-            }
-            else if (wingState == eWingState.DISAPPEAR)
-            {
-                // Reverse blend, from the original color toward transparent.
-                Color color = Color.Lerp(info.endColor, info.startColor, now / disappearTime);
-                info.material.SetColor(info.nameId, color);
-            }
+            Color color = Color.Lerp(info.startColor, info.endColor, visibility);
+            info.material.SetColor(info.nameId, color);
         }
     }
 
@@ -221,14 +258,19 @@
 
         // Milliseconds become seconds, e.g. 1500 becomes 1.5; with all defaults, every phase has
         // zero length.
-        appearTime = appearTimeMs * 0.001f;
-        showTime = showTimeMs * 0.001f;
-        disappearTime = disappearTimeMs * 0.001f;
-        hideTime = hideTimeMs * 0.001f;
-
+        // Negative lengths count as zero, since each length is subtracted from the timer.
+        appearTime = Mathf.Max(0, appearTimeMs) * 0.001f;
+        showTime = Mathf.Max(0, showTimeMs) * 0.001f;
+        disappearTime = Mathf.Max(0, disappearTimeMs) * 0.001f;
+        hideTime = Mathf.Max(0, hideTimeMs) * 0.001f;
+
+        // The new wing fades in from the beginning, and its first Update always writes colors.
         wingState = eWingState.APPEAR;
-
-        this.loopAnimation = loopAnimation;
+        now = 0;
+        visibility = -1;
+
+        // A loop made only of empty phases would never come to rest, so the wing just stays visible.
+        this.loopAnimation = loopAnimation && appearTime + showTime + disappearTime + hideTime > 0;
         // Cleared so a new wing plays its enter animation even if the previous appear had set the
         // flag.
         isEnter = false;
